The UI test helpers make tests fail for reasons that have nothing to do with the screens they drive, and the messages they give are poor.

Looking up a control by name casts whatever is found first, even when another control of a different type has the same name. A missing control, a wrong handler name or an exception from a handler shows up as an index, null-reference or reflection-wrapper error. Waiting on the message loop uses the wall clock, so a clock change can cut a wait short or stretch it by an hour.

The helpers should find the right control, report failures plainly and time out reliably.

Three helpers in TestUi decide whether a screen test passes, and each can fail in a way that hides the real cause. None of them is wrong in the normal case. They are fragile in cases that the screens under test can easily produce.

Find<T> calls Controls.Find(name, true), takes element [0] and casts it to T. Controls.Find searches the whole tree and can return several controls with the same name, so the first hit need not be a T. The screen tests look up a MyDrcControl named "In2". If a label or another panel in that tree is also called "In2" and comes first, the cast throws InvalidCastException, even though the wanted control is right there in the array. When nothing matches, the result is a bare IndexOutOfRangeException ("Index was outside the bounds of the array"), which says nothing about which control was expected. I want Find to walk the matches, return the first one that is actually a T, and otherwise throw an InvalidOperationException that names the type, the control name and the parent. That keeps the current result in every case where the first match already was a T, so the existing lookups get exactly what they get now.

Raise calls GetMethod(method, NonPublic | Instance) and invokes the result. This has three problems. If the name is misspelt, GetMethod returns null and the test dies with a NullReferenceException. If a control type declares a second protected method with that name, the name-only lookup throws AmbiguousMatchException. If the handler itself throws, for example a screen rejecting a value typed through Enter, MethodInfo.Invoke wraps the exception in a TargetInvocationException. A test that expects a specific exception type cannot catch it directly, and the failure report leads with reflection frames. So I look the method up by name and by the runtime type of the event args. OnKeyDown gets a KeyEventArgs, OnMouseDown a MouseEventArgs, and OnClick and OnLostFocus get EventArgs. The default binder accepts an exact or assignable parameter type, so every current call still resolves to the same protected method. A missing method becomes a MissingMethodException carrying the class and method name. A TargetInvocationException is unwrapped with ExceptionDispatchInfo.Capture(...).Throw(), so the handler's own exception surfaces with its original stack. A plain `throw ex.InnerException` would also unwrap it, but it would lose the stack, which is the part worth reading.

Pump computes end = DateTime.Now.AddMilliseconds(ms) and compares DateTime.Now against it on every turn. DateTime.Now is local wall-clock time. A clock sync or a daylight-saving change moves it, and the loop has no defence against that. Take Pump(() => raised != null, 3000) started just before clocks fall back an hour. The deadline stays three seconds past the old time, so a condition that never becomes true keeps the loop pumping for about an hour instead of three seconds. A forward jump does the opposite: Pump returns false at once, and an assertion on its result fails spuriously. A Stopwatch measures elapsed time monotonically, so I compare ElapsedMilliseconds > ms instead. The loop keeps the same shape. It checks done() first, gives up only once the limit has passed, and otherwise runs DoEvents and sleeps 10 ms. The return values are unchanged: true when done() holds, false on timeout. Open's call with a condition that is always false still pumps for about 200 ms and returns false.

I considered changing Find to use a name lookup that stops at the first direct child. That would break the deep lookups the tests rely on, such as txt_Ms inside a row, so filtering by type over the recursive search is the right fix. For Raise I also considered a catch-all that rethrows InnerException for every exception. Only TargetInvocationException wraps the handler's exception, so that is the only one I unwrap. Argument or binding errors from reflection still surface unchanged.

The fix needs two imports: System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The doc comments on Pump and Raise remain accurate. Raise still calls the protected On... method, and Pump still stops when done() holds or ms milliseconds have passed. Raise now requires non-null event args, as every caller passes today.

A test should pin down each of these cases. A form holding a Label and a MyDrcControl both named "In2", with the label added first, must yield the MyDrcControl. A missing name must throw InvalidOperationException mentioning that name. Raise with an unknown method must throw MissingMethodException. A handler that throws ArgumentException must surface as ArgumentException rather than TargetInvocationException. Pump with a condition that is always false and a short limit must return false after roughly that limit.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -62,10 +64,10 @@
         /// </summary>
         public static bool Pump(Func<bool> done, int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (DateTime.Now > end) return false;
+                if (watch.ElapsedMilliseconds > ms) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -74,7 +76,12 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            foreach (Control c in parent.Controls.Find(name, true))
+            {
+                T t = c as T;
+                if (t != null) return t;
+            }
+            throw new InvalidOperationException("No " + typeof(T).Name + " named '" + name + "' under " + parent.Name + ".");
         }
 
         /// <summary>
@@ -82,7 +89,20 @@
         /// </summary>
         public static void Raise(Control c, string method, EventArgs e)
         {
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            MethodInfo mi = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null);
+            if (mi == null)
+            {
+                throw new MissingMethodException(c.GetType().Name, method);
+            }
+            try
+            {
+                mi.Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
